A designer who wants three bedrooms of the same kind has to write the same room three times in the brief, because a room request only ever stands for one room. Let a request carry an optional Count, so one entry can ask for several. Once the brief is read, these should be separate rooms, each with the requested type and area and its own numbered name that clashes with no other room. Cap it at 20 per entry and leave a note in the brief when more are asked for. Briefs without Count must read and save as they do now.

A room request today holds a name, a type, an area and the Asked mark, and nothing that says how many. The reader finishes its loop by filling in blank names and hands back the brief with exactly as many rooms as there are entries. Repetition is therefore the only way to ask for several similar rooms, and each later revision of the area has to be made in every repeated entry. A Count written by hand is no help, since the class has no member for it to land in.

The question is where the number should be resolved. I could leave it on the request and let whoever uses the brief multiply, but the layout code takes the room list as it is, with brief.Rooms.Count as a bound, and the floor splitting in the editor sorts individual requests by EffectiveArea. Both expect one element per room. Expanding once, at the end of reading, gives them what they already understand, and any sum over the rooms comes out right without a special case.

Count is a nullable int, left out of the written JSON when it is null, and expansion sets it back to null on every request. That matters for saving: a brief is kept as JSON so it can be revised and run again, and if the number survived next to the expanded rooms, a second reading would multiply them again. It also means a brief that never uses the option gains no new field on disk. The cost is that a saved brief holds three separate rooms and not the compact entry, which I accept, because the designer can then change one of them alone.

Naming needs care. The prompt parser already names repeated rooms as type, underscore, number, starting at one, so I follow that pattern. The Name property defaults to "room", so an entry that omits it does not arrive blank, and the blank-name fallback never reaches it. Plain numbering would turn three bedrooms into room_1 to room_3. For counted entries only, I take the type as the stem when the name is exactly "room". Entries without a count keep the name they have today, even where it is that default.

Take an entry with Type "bedroom", Area 12 and Count 3 and no name, assuming "bedroom" is a known type. Under the present lines it becomes a single room called "room" with an area of 12. With the new ones it becomes bedroom_1, bedroom_2 and bedroom_3, each with an area of 12. The area is per room, not shared between them, and the comment on the class has to say so, because either reading is plausible.

Names can also collide. If the brief has a plain room called "Guest Room_1" and another entry "Guest Room" with Count 2, naive numbering would produce the first name twice. I collect the names of all uncounted rooms before expanding, ignoring case, and skip any number already taken, so that entry gives "Guest Room_2" and "Guest Room_3". Gathering them up front makes the result independent of whether the plain room comes before or after the counted one. Two counted entries with the same stem also carry on from each other.

A count of zero or below is treated as one: the entry is there, so dropping the room silently would be the more surprising answer. At the other end, a typing slip such as 300 would probably swamp the layout, so I clamp at 20 and add a line to Notes giving the number asked for and the number kept. Truncating without a word would leave the designer wondering where the rooms went.

Tests should pin down the bedroom example, including Asked and Area on every copy, and the collision case in both orders. They should check that 21 yields 20 rooms and one note, while 20 yields no note, and that 0 and 1 both leave a single room with its name unnumbered. A round trip through saving and reading must keep the number of rooms and write no Count. Order deserves a check too: the copies stand where their entry stood, with the rooms around them undisturbed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One room as the designer asked for it. <see cref="Area"/> is a request;
 /// when it is not given, the room type's default area is used instead.
+/// With a <see cref="Count"/> the area is that of each room, not of all together.
 /// </summary>
 public sealed class RoomRequest
 {
@@ -13,6 +14,16 @@
     public string Type { get; set; } = "room";
     public float Area { get; set; }             // square metres, optional
     public bool Asked { get; set; }
+
+    /// <summary>Most rooms a single request can stand for.</summary>
+    public const int MaxCount = 20;
+
+    /// <summary>
+    /// How many such rooms are wanted, optional. Only a shorthand for the written
+    /// brief: reading it makes separate rooms and clears this again.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Count { get; set; }
 
     [JsonIgnore]
     public float EffectiveArea => Area > 1f ? Area : RoomTypes.DefaultArea(Type);
@@ -57,7 +68,8 @@
 /// <summary>
 /// The brief as the designer wrote it: a fixed set of fields describing
 /// the kind of building, its rooms and their style. Kept as JSON so a
-/// brief can be saved, revised and run again.
+/// brief can be saved, revised and run again. A room written with a
+/// count is read as that many separate rooms, and saved as such.
 /// </summary>
 public sealed class InteriorBrief
 {
@@ -91,6 +103,37 @@
                    : RoomTypes.Classify(r.Type ?? r.Name) ?? RoomTypes.Classify(r.Name) ?? "room";
             if (string.IsNullOrWhiteSpace(r.Name)) r.Name = r.Type;
         }
+        ExpandCounts(brief);
         return brief;
     }
+
+    /// <summary>
+    /// Puts separate rooms in the place of each counted request, numbered
+    /// "bedroom_1", "bedroom_2" and so on, skipping names already in use.
+    /// </summary>
+    private static void ExpandCounts(InteriorBrief brief)
+    {
+        var taken = brief.Rooms.Where(r => (r.Count ?? 1) <= 1).Select(r => r.Name)
+                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rooms = new List<RoomRequest>();
+        foreach (var r in brief.Rooms)
+        {
+            int asked = r.Count ?? 1;
+            r.Count = null;     // spent, or a saved brief would multiply again
+            if (asked <= 1) { rooms.Add(r); continue; }
+
+            // A name left out reads "room"; the type says more.
+            var stem = r.Name == "room" ? r.Type : r.Name;
+            int left = Math.Min(asked, RoomRequest.MaxCount);
+            if (asked > left) brief.Notes.Add($"{stem}: {asked} rooms asked for, {left} kept");
+            for (int i = 1; left > 0; i++)
+            {
+                var name = $"{stem}_{i}";
+                if (!taken.Add(name)) continue;
+                rooms.Add(new RoomRequest { Name = name, Type = r.Type, Area = r.Area, Asked = r.Asked });
+                left--;
+            }
+        }
+        brief.Rooms = rooms;
+    }
 }
